The level list in the ServerMaps scene always appears in whatever order the local folder returns. With a few of your own levels, the examples and a pile of downloads mixed together, there is no way to bring the easy ones, the crowded ones or a level by name to the top. The tag filter narrows the list but does not order it.

Players should be able to order the list by name, difficulty, number of zombies or number of humans, in either direction, and get back to the usual order. The chosen order should survive a trip to the editor or a test play. The selected level should stay in view when the list is reordered.

The screen works like this today. `update_list` rereads the folder through `ServerMaps.getFilesfromLocalFolder`, copies the non-null entries of `ServerMaps.local_maps` into `local_mapainfos`, and then builds one row per level in exactly that order. Each row goes at `-12*missions_obj.Count`, so a row's place on screen is just its index in the loop. The only control over what is listed is `tagFiltered`, and that decides which rows appear, not where they sit. The order is whatever the folder scan gives, which nobody chose.

The fields each level carries are already on screen in `show_selected`: `description`, `difficult`, `zombies`, `humans`, `helicopter`. These are what a player compares when picking a level, and they are the natural sort keys. I am leaving out `helicopter`, because it only switches an icon on or off and sorting by it would just split the list in two.

For the controls I am copying the idea of `filterByTag`: press once to apply, press the same thing again to change it. A new key sorts ascending. The same key again sorts descending. A third press goes back to the stored order. That gives four button handlers, `sort_by_name`, `sort_by_difficult`, `sort_by_zombies` and `sort_by_humans`, all routed through one public `sortBy(int mode)`. The handlers are private and take no arguments, like `share_level` and `create_level`, so the UI items can reach them by message name in the same way. The mode is an int with named constants rather than an enum, which matches `tagFiltered` and fits how these controllers are wired from the scene.

The reordering belongs inside `update_list`, not in a separate pass over `missions_obj`. Rows are positioned while they are created, and `update_list` already runs after a delete or a filter change. If the loop walks a sorted copy instead of `local_mapainfos`, every path that rebuilds the list respects the order for free. `local_mapainfos` itself stays in folder order. That matters because the download window walks that list to look for existing maps, and because I need the folder order as the fallback and as the tie-breaker.

`List.Sort` is not stable, so I cannot hand it only the key comparison. Two levels with the same zombie count could swap places on every rebuild, and a row would jump under the player's finger after a delete. The comparison therefore falls back to each level's index in `local_mapainfos` when the keys are equal, after the direction has been applied. Equal levels then keep their folder order whichever way the list is sorted. `IndexOf` is linear, but a local list of levels is small, and this avoids pulling in `System.Linq` for `OrderBy` in a file that does not use it. When the mode is the stored order, the copy is returned untouched.

The keys compare with `CompareTo`. `difficult`, `zombies` and `humans` are probably plain ints, since `show_selected` passes `difficult` to `modefrommission` and turns `zombies` into text by concatenation, but `CompareTo` also works if one of them is another comparable type. Names use `string.Compare` with `OrdinalIgnoreCase`, so "example 2" and "Example 2" sort together, and a null description from a damaged file does not throw.

Here is an example. Say the folder yields ztemplate1 with 5 zombies, ab12 with 20 and ztemplate2 with 10. Today the rows are ztemplate1, ab12, ztemplate2 at y 0, -12 and -24, and nothing can change that. After `sortBy(SORT_ZOMBIES)` the rows are ztemplate1, ztemplate2, ab12. Pressing it again gives ab12, ztemplate2, ztemplate1. A third press gives back ztemplate1, ab12, ztemplate2. If ab12 had 5 zombies as well, it would stay just after ztemplate1 in the first case, because it comes after it in the folder. In the descending case the two would still read ztemplate1 then ab12, for the same reason.

The selection logic needs no change. `stillselected` is found by matching `path` while walking the list. Walking the sorted copy visits the same set of levels, so the match and the `row.isselected` flags come out the same. Only the row's position differs.

Reordering can move the selected row far from where the player was looking, so after a sort I scroll so that the selected row sits near the middle of the visible area. The row's top is `index*12` into the content, and `ContentLength` is `missions_obj.Count*12`. The scroll value is the offset divided by `ContentLength - VisibleAreaLength`, clamped to 0–1. If everything fits, or nothing is selected, or the selected level is hidden by the tag filter, I leave the scroll alone. For example, with 30 rows the content is 360. With a visible area of 120 the hidden part is 240. A selected row at index 20 gives (240 - 60) / 240 = 0.75. I only do this after a sort. Plain rebuilds after a delete or a filter change keep their current behaviour.

The choice should outlast the scene. Editing or test-playing a level loads another scene, and coming back runs `Start` again with fresh field values. I store the mode and the direction in `PlayerPrefs`, which the file already uses for per-level keys, under two fixed keys that cannot look like a level path. `Start` reads them before the first `update_list` and falls back to the stored order when the saved value is out of range. `sortBy` ignores out-of-range modes for the same reason.

To show which order is active, I add an optional `sort_text` label that gets "NAME ASC", "ZOMBIES DESC" or "DEFAULT". It is updated together with the selection panel at the end of `update_list`. Scenes built before this label existed leave the field unassigned, so `show_sort` does nothing when it is null instead of breaking the list.

Callers keep what they get today. `local_mapainfos`, `missions_obj`, `local_mapainfo_selected`, `select_local_map`, `delete_local_mission`, `filterByTag` and `go_back` keep their signatures. With the default mode, `missions_obj` is built in the same order as before, so a fresh install shows the same list. The doc comment on `update_list` needs a short mention of the order.

A test should check several things. The default still lists the rows in folder order. Sorting by zombies orders rows by count and by their `localPosition.y`. A second call reverses the order, and a third restores the folder order. Ties keep folder order in both directions. The selected path survives a sort with `isselected` on the right row. A tag filter combined with a sort lists only the matching levels, in order. A saved mode is picked up by `Start`, and a garbage saved value falls back to the default.

@@ -12,6 +12,17 @@
 	public ServerMaps.mapainfo local_mapainfo_selected;
 	// -1 shows every level; otherwise only the levels of that tagtype.
 	public int tagFiltered=-1;
+	// order of the rows; SORT_STORED keeps the order of the local folder
+	public const int SORT_STORED=0;
+	public const int SORT_NAME=1;
+	public const int SORT_DIFFICULT=2;
+	public const int SORT_ZOMBIES=3;
+	public const int SORT_HUMANS=4;
+	public int sortMode=SORT_STORED;
+	public bool sortDescending=false;
+	static readonly string[] sort_names={"DEFAULT","NAME","DIFFICULTY","ZOMBIES","HUMANS"};
+	const string PREF_SORT="servermaps_sort";
+	const string PREF_SORT_DESC="servermaps_sort_desc";
 
 	public localmission_info mission_template;
 	public Transform missions_container;
@@ -26,6 +37,8 @@
 	public GameObject selected_helicopter;
 	public GameObject btn_edit;
 	public GameObject ui_nomissions;
+	// optional label with the current order
+	public tk2dTextMesh sort_text;
 
 	void Start()
 	{
@@ -33,14 +46,18 @@
 		DeadHunter.MODE_LEVEL_LOCAL_EDITOR=false;
 		DeadHunter.MODE_TEST_LOCALMISSION=false;
 		ServerMaps.Load_ZombiesFile();
+		// the order chosen last time, also after coming back from the editor or a test
+		sortMode=PlayerPrefs.GetInt(PREF_SORT,SORT_STORED);
+		if (sortMode<SORT_STORED || sortMode>SORT_HUMANS) sortMode=SORT_STORED;
+		sortDescending=PlayerPrefs.GetInt(PREF_SORT_DESC,0)==1;
 		update_list();
 		// the game was opened from a level link: straight to the download
 		if (DeadHunter.downloadFromURL) download_level();
 	}
 
 	/// <summary>
-	/// Rereads the local folder and rebuilds one row per readable level that passes the tag filter.
-	/// The selection is kept while its level is still listed.
+	/// Rereads the local folder and rebuilds one row per readable level that passes the tag filter,
+	/// in the chosen order. The selection is kept while its level is still listed.
 	/// </summary>
 	public void update_list()
 	{
@@ -53,7 +70,7 @@
 		mission_template.gameObject.SetActive(false);
 
 		ServerMaps.mapainfo stillselected=null;
-		foreach (ServerMaps.mapainfo m in local_mapainfos)
+		foreach (ServerMaps.mapainfo m in sorted_mapainfos())
 		{
 			if (local_mapainfo_selected!=null && m.path==local_mapainfo_selected.path) stillselected=m;
 			if (tagFiltered!=-1 && m.tagtype!=tagFiltered) continue;
@@ -74,6 +91,44 @@
 		local_mapainfo_selected=stillselected;
 		ServerMaps.local_map_selected=stillselected;
 		show_selected();
+		show_sort();
+	}
+
+	/// <summary>
+	/// A copy of local_mapainfos in the chosen order; levels that compare equal keep the folder order.
+	/// </summary>
+	List<ServerMaps.mapainfo> sorted_mapainfos()
+	{
+		List<ServerMaps.mapainfo> sorted=new List<ServerMaps.mapainfo>(local_mapainfos);
+		if (sortMode==SORT_STORED) return sorted;
+		sorted.Sort((a,b)=>
+		{
+			int c=compare_mapainfos(a,b);
+			if (sortDescending) c=-c;
+			if (c==0) c=local_mapainfos.IndexOf(a).CompareTo(local_mapainfos.IndexOf(b));
+			return c;
+		});
+		return sorted;
+	}
+
+	int compare_mapainfos(ServerMaps.mapainfo a,ServerMaps.mapainfo b)
+	{
+		switch (sortMode)
+		{
+			case SORT_NAME: return string.Compare(a.description,b.description,System.StringComparison.OrdinalIgnoreCase);
+			case SORT_DIFFICULT: return a.difficult.CompareTo(b.difficult);
+			case SORT_ZOMBIES: return a.zombies.CompareTo(b.zombies);
+			case SORT_HUMANS: return a.humans.CompareTo(b.humans);
+		}
+		return 0;
+	}
+
+	void show_sort()
+	{
+		if (sort_text==null) return;
+		sort_text.text=sort_names[sortMode];
+		if (sortMode!=SORT_STORED) sort_text.text+=sortDescending?" DESC":" ASC";
+		sort_text.Commit();
 	}
 
 	void show_selected()
@@ -105,6 +160,20 @@
 		show_selected();
 	}
 
+	/// <summary>
+	/// Scrolls so that the selected row sits near the middle of the visible area.
+	/// </summary>
+	void scroll_to_selected()
+	{
+		if (local_mapainfo_selected==null) return;
+		int index=-1;
+		for (int i=0;i<missions_obj.Count;i++) if (missions_obj[i].mymapainfo==local_mapainfo_selected) index=i;
+		if (index<0) return;
+		float hidden=missions_scrollArea.ContentLength-missions_scrollArea.VisibleAreaLength;
+		if (hidden<=0) return;
+		missions_scrollArea.Value=Mathf.Clamp01((index*12-missions_scrollArea.VisibleAreaLength*0.5f)/hidden);
+	}
+
 	public void delete_local_mission(ServerMaps.mapainfo m)
 	{
 		ServerMaps.delete_local_mission(m.path);
@@ -121,6 +190,50 @@
 	{
 		tagFiltered=(tagFiltered==tag)?-1:tag;
 		update_list();
+	}
+
+	/// <summary>
+	/// Orders the list by that key: a new key sorts ascending, the same key again descending, and a
+	/// third time goes back to the folder order. The choice is remembered between visits.
+	/// </summary>
+	public void sortBy(int mode)
+	{
+		if (mode<SORT_STORED || mode>SORT_HUMANS) return;
+		if (mode!=sortMode || mode==SORT_STORED)
+		{
+			sortMode=mode;
+			sortDescending=false;
+		}
+		else if (!sortDescending) sortDescending=true;
+		else
+		{
+			sortMode=SORT_STORED;
+			sortDescending=false;
+		}
+		PlayerPrefs.SetInt(PREF_SORT,sortMode);
+		PlayerPrefs.SetInt(PREF_SORT_DESC,sortDescending?1:0);
+		update_list();
+		scroll_to_selected();
+	}
+
+	void sort_by_name()
+	{
+		sortBy(SORT_NAME);
+	}
+
+	void sort_by_difficult()
+	{
+		sortBy(SORT_DIFFICULT);
+	}
+
+	void sort_by_zombies()
+	{
+		sortBy(SORT_ZOMBIES);
+	}
+
+	void sort_by_humans()
+	{
+		sortBy(SORT_HUMANS);
 	}
 
 	void create_level()
